The recommendation panel reloads every time it is shown, including after each failed ad, and every reload clears Unity's whole asset cache. That is synchronous disk work on the main thread at the moment the panel appears, and it throws away anything cached in between. The close and download buttons also build a fresh analytics payload on every press. Clearing the cache once per run is enough. After that, reloads should only pick and show a game. The analytics events must keep sending exactly the same event name, key and values.

ReloadRecommendation runs in Awake, and it runs again whenever the game controller shows the panel after an ad fails. Each call picks one of three games with Random.Range(0, 3), sets the title, icon, image and store address, and then calls Caching.ClearCache(). Its comment says it "Clears Unity's asset cache after each pick". So every time the panel appears, the player also pays for a full sweep of the on-disk asset cache.

That sweep is the expensive part of the method. The title, sprite and URL assignments are cheap. Clearing the cache means walking and deleting files on disk, and Unity does it synchronously on the calling thread. The panel reloads on a path that can repeat many times in one session. Repeating the clear gains nothing: nothing the panel does puts anything into that cache between two reloads, so the second and later clears redo the same work. Doing it once per run still gives a clean cache. It just stops repeating.

I could also remove the call entirely, but that drops a behaviour someone chose on purpose, and I can't see why they wanted it. Keeping it and gating it with a static flag keeps the intent and removes the repetition. The flag is static rather than per instance because this component probably exists in more than one scene. Both GameController and SnowGameController hold a reference to one. A per-instance flag would clear again every time a new panel wakes up. The cache belongs to the process, so the "already cleared" fact should too.

Caching.ClearCache() returns a bool. It returns false when the cache is in use and could not be cleared. I store that result in the flag instead of setting the flag to true unconditionally. A failed clear then leaves the flag false, and the next reload tries again. The old code also retried on each reload, so that case behaves the same as before.

The two button handlers are the other place that repeats work for no reason. RecomendationClose and RecomendationDownload each build a new Dictionary<string, object>, add one fixed entry and pass it to Analytics.CustomEvent. The contents never change: the key is "Recomendation Result", and the value is "Closed" or "Download Button Clicked". Two static readonly dictionaries built once with those same entries send identical events and allocate nothing per press. Analytics.CustomEvent only reads the dictionary it is given, and nothing else in this class changes these two, so sharing them is safe. The event name stays "Shop". The key keeps its existing spelling, because dashboards and saved analytics depend on that exact text.

Two examples. Say one session shows the panel three times: Awake, then two failed ads. Today that is three calls to ReloadRecommendation and three cache clears. With the change it is three reloads and one clear, as long as the first clear returns true. If the first clear returns false because the cache is busy, the second reload clears it and later reloads skip it. Pressing Close twice today allocates two dictionaries and sends two "Shop" events with "Recomendation Result" set to "Closed". Afterwards it sends the same two events from one dictionary built once.

Nothing a caller depends on changes shape. ReloadRecommendation, OpenRecomendationURL, RecomendationClose and RecomendationDownload keep their signatures and public visibility. The random pick, the three sets of title, sprites and address, and the stored URL all behave as before. A test can still set Go2GalaxyIcon, reload, and then match GameTitle.text against the expected store id, because the sprite fields are still read at pick time and not copied earlier. The only comment that becomes false is the one above the cache call, and I rewrite it to describe the once-per-run behaviour and the retry.

For tests, the useful checks are these: repeated reloads still produce a title that matches one of the three ids and a URL that matches that title, and both button handlers still run without error when called several times in a row. The static flag persists across tests in one run. That is acceptable, because no test can see the cache state through this class anyway.

@@ -23,6 +23,22 @@
     /// Holds the first set's address until ReloadRecommendation runs.
     /// </summary>
     string URL = "https://play.google.com/store/apps/details?id=com.JalreNix.Go2Galaxy";
+    /// <summary>
+    /// Set once Unity's asset cache has been cleared in this run, so later reloads skip the
+    /// synchronous disk sweep. Shared by every panel because the cache belongs to the process.
+    /// </summary>
+    static bool CacheCleared;
+    /// <summary>
+    /// Fixed analytics payloads, built once instead of on every button press.
+    /// </summary>
+    static readonly Dictionary<string, object> ClosedEventData = new Dictionary<string, object>
+    {
+        { "Recomendation Result", "Closed" }
+    };
+    static readonly Dictionary<string, object> DownloadEventData = new Dictionary<string, object>
+    {
+        { "Recomendation Result", "Download Button Clicked" }
+    };
 
     void Awake()
     {
@@ -33,18 +49,14 @@
     {
         //If recomendation was closed.
         string EventName = "Shop";
-        Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("Recomendation Result", "Closed");
-        Analytics.CustomEvent(EventName, eventData);
+        Analytics.CustomEvent(EventName, ClosedEventData);
     }
 
     public void RecomendationDownload()
     {
         //Download button clicked.
         string EventName = "Shop";
-        Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("Recomendation Result", "Download Button Clicked");
-        Analytics.CustomEvent(EventName, eventData);
+        Analytics.CustomEvent(EventName, DownloadEventData);
     }
 
     public void ReloadRecommendation()
@@ -75,8 +87,13 @@
             URL = "https://play.google.com/store/apps/details?id=com.jalrenix.incrediblemath";
         }
 
-        // Clears Unity's asset cache after each pick.
-        Caching.ClearCache();
+        // Clears Unity's asset cache once per run rather than after every pick: the sweep is
+        // synchronous disk work and the panel reloads each time it is shown. If the cache is in
+        // use the call reports failure and the next reload tries again.
+        if (!CacheCleared)
+        {
+            CacheCleared = Caching.ClearCache();
+        }
     }
 
     public void OpenRecomendationURL(){
